The chart cuts text off and gives no way to read what is lost. A row caption wider than the header cap (a third of the chart) is painted with an ellipsis. Its row header tooltip shows only the separate tooltip text, so the full caption cannot be read anywhere. In narrow shot columns, a list such as two or three building blocks is cut in the same way, and the cell has no tooltip of its own.

Every cut row caption should be readable in full from its header tooltip, ahead of the existing tooltip text. Each filled cell should offer a tooltip that names its shot and lists its building blocks one per line. When the captions change, the header tooltips have to follow.

The chart draws its row captions itself in the RowPostPaint handler. The string is rowCaptions[e.RowIndex], and the rectangle starts 10 pixels into the row and is RowHeadersWidth - 10 wide. The StringFormat uses NoWrap and EllipsisCharacter trimming. The header cells hold no text, so the grid has no idea that anything is cut. The header's ToolTipText is set in setRowHeaderTooltips straight from rowHeaderTooltips[i]. When a caption plus its appended comment is too long, what the user sees is "INIT sig…" in the header. The tooltip then shows only the descriptive tooltip string, and the full caption is not on screen at all.

Captions are cut for a clear reason in setRowHeaderWidth. The header width is the widest measured caption plus 20, but it is capped at width / 3. With the constructor's width of 340 in the comment's example, the header is at most 113 pixels. The painted caption then gets 103. Any caption longer than that is cut, and the comments appended in the constructor make long captions likely.

The cells have the same problem on a smaller scale. simulate writes buildingBlockString plus the block number, joined with ", ", into a column whose width comes out at about 45 pixels in that example. Two or three blocks in one shot will not fit. The cells get a Value but no ToolTipText. So the chart offers no way of its own to read the whole list in a form that names the shot.

I want a header tooltip that leads with the full caption whenever the painted one is cut. Whatever tooltip the caller supplied follows on the next line. I also want each filled cell to carry a tooltip such as the column caption followed by a colon, then one block per line. For blocks 1 and 3 set to shot 2 with the signal on, the cell Value stays exactly as today: buildingBlockString + "1, " + buildingBlockString + "3". The new tooltip is the caption of column 2, a colon, then buildingBlockString + "1" and buildingBlockString + "3" on separate lines. A cell that gets "" as its value gets "" as its tooltip, so it shows nothing.

I could measure every cell and set a tooltip only when its text is wider than its column. That means a Graphics object in simulate, and a full remeasure every time the RowCaptions setter changes columnWidth. A tooltip on every filled cell is simpler. It is never wrong, and it gives the one-per-line form, which is easier to read than the comma list. The tooltip leaves out the row caption on purpose. Column captions are fixed after construction, but row captions can be replaced through RowCaptions. A row caption in the cell tooltips would go stale until the next simulate.

For the header I have to know which captions are cut. setRowHeaderWidth already measures every caption with MeasureString. I keep those widths in a local array while it finds the widest. Once the cap has been applied, I compare each one against rowHeaderWidth - 10, the width RowPostPaint actually gives the caption, and store the result in a new field, rowCaptionTrimmed. Only the cap can make a caption cut. Without the cap, rowHeaderWidth is at least (int)(w + 20) for every measured width w. That is more than w + 19, so rowHeaderWidth - 10 is always more than w. In the comment's example, a caption measuring 150 against a header capped at 133 has 123 pixels of room and counts as cut. A caption measuring 87.6 under an uncapped header of 107 has 97 and does not.

setRowHeaderTooltips then builds each row's text. It starts from rowHeaderTooltips[i] when such an entry exists. If the caption is cut, the full caption goes in front, separated by Environment.NewLine, or stands alone when there is no tooltip string. Today the loop stops at rowHeaderTooltips.Length. To give cut captions a tooltip on rows that have no tooltip entry, the loop now runs over all rows and uses "" where no entry exists. "" is also what an untouched header cell reports, so rows that are neither cut nor covered look the same as before. A null entry in rowHeaderTooltips is still passed through unchanged when the caption fits, as today.

The flags depend on the header width, and that changes in the RowCaptions setter. The setter therefore has to call setRowHeaderTooltips again after setRowHeaderWidth. Otherwise a caption that now fits would keep its old full-caption tooltip, and a newly cut one would get none. The call sits next to the Invalidate that already follows the column resize. In the constructor, setRowHeaderWidth runs before any rows exist, but setRowHeaderTooltips runs only after the rows are added, so the flags are ready by then. I note that order in a comment, because it now carries a dependency.

The RowCaptions setter may be given a different number of captions than there are rows. A shorter array would already fail in RowPostPaint, but I do not want tooltip building to be a second place that throws. The tooltip loop checks i against rowCaptionTrimmed.Length before reading a flag. rowCaptionTrimmed is always built with the same length as rowCaptions, so reading rowCaptions[i] under that check is safe.

The cell tooltips need the grid to show them. ShowCellToolTips is on by default, but I set it next to ReadOnly with a comment. That records that the chart relies on it, and it keeps a later change from quietly turning it off. In simulate, the tooltip string is built in the same loop and the same ascending block order as the Value. The column caption is put in front only when at least one block matched. The ToolTipText is then written right after the Value. The existing comment about every cell being overwritten, so that old results never remain, now holds for the tooltip as well.

Callers see no change in signatures. The constructor, simulate, setSimulationInitButtonStates and the RowCaptions setter take the same arguments, and cell values are unchanged. The visible differences are new tooltips on filled cells, and header tooltips that gain the full caption when it is cut. I update the constructor's parameter comment for rowHeaderTooltips and the documentation of simulate and setRowHeaderTooltips to say so.

A test should build a chart with a small width so that the cap applies, using one long caption and one short one. It should check that only the long row's header ToolTipText starts with that caption and still contains its original tooltip on the next line. It should then assign captions that all fit through RowCaptions and check that the header tooltips revert to the plain strings. A third case should call simulate with blocks 1 and 3 at shot 2 and the signal on. The Value must stay the comma list, the tooltip must be the column caption, a colon and the two blocks on separate lines, and every empty cell must have an empty tooltip. The check must also cover a second simulate that clears an earlier tooltip.

@@ -23,6 +23,10 @@
         private string[] rowHeaderTooltips;
         private string buildingBlockString;
         private Color simulationInitRowBackColor;
+        // Whether each row caption is wider than the room the row header leaves for it. The
+        // header tooltip of such a row starts with the full caption, because the painted caption
+        // ends in an ellipsis.
+        private bool[] rowCaptionTrimmed;
 
         private int rowHeaderWidth;
         private int columnWidth;
@@ -49,6 +53,9 @@
                 {
                     shotColumn.Width = columnWidth;
                 }
+                // The new header width can cut other captions than before, so the row header
+                // tooltips are built again from the flags that setRowHeaderWidth has just set.
+                setRowHeaderTooltips();
                 // The captions are painted from rowCaptions in the RowPostPaint handler, not taken
                 // from the header cells, so only a repaint shows them.
                 Invalidate();
@@ -59,7 +66,8 @@
          * Constructor
          * @param columnCaptions The captions of the shot columns 1-5.
          * @param rowCaptions The captions of the INIT signal rows 1-6.
-         * @param rowHeaderTooltips The tooltips of the rows.
+         * @param rowHeaderTooltips The tooltips of the rows. A row whose caption is cut in the header gets its full caption
+         *        in front of its tooltip.
          * @param comments The column header comments of the INIT signals. These are appended to the row captions. An entry is null if there is no comment.
          * @param simulationInitButtonStates The states of the simulation init buttons. The rows of the signals that are on are highlighted.
          * @param width The width of the chart.
@@ -97,6 +105,9 @@
             AutoSize = true;
             // The chart only displays results. Cells are written by simulate, never by the user.
             ReadOnly = true;
+            // simulate gives each filled cell a tooltip with its shot and one building block per
+            // line, so the full list can be read even when the column cuts it.
+            ShowCellToolTips = true;
 
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
@@ -134,6 +145,8 @@
                 Rows[i].HeaderCell.Style.ForeColor = RowHeadersDefaultCellStyle.ForeColor;
             }
 
+            // The tooltips need both the rows added above and the cut flags that setRowHeaderWidth
+            // set before the rows existed.
             setRowHeaderTooltips();
             setSimulationInitButtonStates(simulationInitButtonStates);
             // This is called after the rows exist, so the minimum height includes all of them and
@@ -161,6 +174,8 @@
          * Building block i is used at shot shotNumbers[i]; shot number 0 means that the building block is not in use.
          * @param shotNumbers The shot numbers of the building blocks 1-7.
          * @param signalValues The initiation or blocking settings indexed [building block][INIT signal].
+         * Each cell that lists building blocks also gets a tooltip with the caption of its shot column and one building block
+         * per line, because a narrow column cuts a long list with an ellipsis.
          */
         public void simulate(int[] shotNumbers, bool[][] signalValues)
         {
@@ -171,9 +186,13 @@
                 for (int shot = 1; shot <= NUMBER_OF_SHOTS; shot++)
                 {
                     string buildingBlocks = "";
+                    // The tooltip lists the same building blocks in the same order, each on its
+                    // own line.
+                    string cellToolTip = "";
                     // Blocks are listed in ascending number. For example, blocks 1 and 3 set to
                     // shot 2 with the signal on give buildingBlockString + "1, " +
-                    // buildingBlockString + "3" in column 2.
+                    // buildingBlockString + "3" in column 2, and a tooltip with the caption of
+                    // column 2 followed by the two blocks on separate lines.
                     for (int buildingBlock = 0; buildingBlock < shotNumbers.Length; buildingBlock++)
                     {
                         // Shot 0 (block not in use) and shot numbers above five never match,
@@ -185,11 +204,19 @@
                                 buildingBlocks += ", ";
                             }
                             buildingBlocks += buildingBlockString + (buildingBlock + 1);
+                            cellToolTip += Environment.NewLine + buildingBlockString + (buildingBlock + 1);
                         }
                     }
+                    // The shot caption heads the tooltip only when there is something to list.
+                    if (cellToolTip.Length > 0)
+                    {
+                        cellToolTip = Columns[shot - 1].HeaderText + ":" + cellToolTip;
+                    }
                     // Every cell is overwritten, with "" when no block matches, so results from
-                    // earlier settings never remain.
+                    // earlier settings never remain. The same holds for the tooltip, and an empty
+                    // tooltip is not shown.
                     Rows[signal].Cells[shot - 1].Value = buildingBlocks;
+                    Rows[signal].Cells[shot - 1].ToolTipText = cellToolTip;
                 }
             }
         }
@@ -227,12 +254,16 @@
         {
             // Starting from zero lets a shorter set of captions shrink the header again.
             rowHeaderWidth = 0;
+            // The measured widths are kept so that each caption can be compared with the header
+            // once its final, possibly capped, width is known.
+            float[] captionWidths = new float[rowCaptions.Length];
 
             Graphics graphics = CreateGraphics();
 
             for (int i = 0; i < rowCaptions.Length; i++)
             {
                 SizeF size = graphics.MeasureString(rowCaptions[i], Font);
+                captionWidths[i] = size.Width;
 
                 // The 20 pixels leave room for the 10-pixel inset used when the caption is drawn.
                 // A caption measuring 87.6 gives 107.
@@ -250,16 +281,44 @@
             }
 
             RowHeadersWidth = rowHeaderWidth;
-        }
-
-        /**
-         * Set the tooltips of the row headers.
+
+            // A caption is cut when it is wider than the room RowPostPaint gives it: the header
+            // width less the 10-pixel inset. Only the cap above can cause this, because an
+            // uncapped header leaves more than 10 pixels beyond every measured caption. For
+            // example, a caption measuring 150 under a header capped at 133 has 123 pixels and is
+            // cut.
+            rowCaptionTrimmed = new bool[rowCaptions.Length];
+            for (int i = 0; i < rowCaptions.Length; i++)
+            {
+                rowCaptionTrimmed[i] = captionWidths[i] > rowHeaderWidth - 10;
+            }
+        }
+
+        /**
+         * Set the tooltips of the row headers. The tooltip of a row whose caption is cut in the header starts with the
+         * full caption, followed by the row's own tooltip on the next line.
          */
         private void setRowHeaderTooltips()
         {
-            for (int i = 0; i < rowHeaderTooltips.Length && i < Rows.Count; i++)
-            {
-                Rows[i].HeaderCell.ToolTipText = rowHeaderTooltips[i];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // Rows beyond the given tooltips have no tooltip of their own, as a header cell
+                // without one reports "".
+                string toolTip = i < rowHeaderTooltips.Length ? rowHeaderTooltips[i] : "";
+                // The flags belong to the captions, which a later RowCaptions value may make
+                // fewer than the rows.
+                if (i < rowCaptionTrimmed.Length && rowCaptionTrimmed[i])
+                {
+                    if (string.IsNullOrEmpty(toolTip))
+                    {
+                        toolTip = rowCaptions[i];
+                    }
+                    else
+                    {
+                        toolTip = rowCaptions[i] + Environment.NewLine + toolTip;
+                    }
+                }
+                Rows[i].HeaderCell.ToolTipText = toolTip;
             }
         }
 
